When a firm, sample and period have more than one report surface, the regulate query page silently opens the first one returned. The user is never told that others exist and cannot reach them from here, even if the first has no report state and opens with an empty time stamp.

When several different surfaces are found, the page should show the firm name and period with a link for each surface. Each link should show the surface ID and its time stamp, and lead to the same report viewer. When there is only one surface, the viewer should still open immediately, exactly as now.

The weakness is in how the page settles on a surface. It takes SurfaceID from row 0 of the surface table and ignores the rest, and the comment above that line admits it. Everything afterwards hangs on that one value: the loop looks for a state row with that ID, and the script opens the viewer for it. If the lookup returns two surfaces, the second one never influences anything the user sees.

The time stamp makes this worse. strTimeStamp starts empty and is filled only when a state row carries the chosen SurfaceID. Say the surface rows are S1 and S2, and the only state row is S2 with stamp T2. Today the loop finds nothing for S1, and the viewer opens with SurfaceID=S1 and an empty STimeStamp. The surface that does have a state is passed over in silence. With the new lines the same data gives a list of two links, "S1" with no stamp beside it and "S2 T2", and the user decides.

A smaller remedy would be to prefer the first surface that has a state row. I decide against it because it is still a guess. If S1 and S2 both have state rows, it would again open S1 and keep quiet about S2, and a surface without a state may be the very one somebody wants. The page has no basis for ranking surfaces, so asking is the honest behaviour, and showing the stamp gives the user something to choose by.

Asking only makes sense when there is a real choice. I collect the SurfaceID values in an ArrayList in the order they are returned, and skip any already in it. Two rows that both say S1 therefore count as one surface and open the viewer directly, as they do now. An empty result cannot reach this point, since the block just above ends in a throw, so the list always has at least one entry and the plain else branch really does mean several.

The state lookup has to serve several surfaces, so stopping at the first match for one ID no longer fits. I turn the loop into a Hashtable from SurfaceID to STimeStamp that keeps the first value it sees for each ID. That preserves the present rule: with state rows S1/T1 and then S1/T9, today's loop breaks at T1, and the table also holds T1. For an ID with no state row the Hashtable returns null, and Convert.ToString on a null object gives an empty string, so the empty stamp still goes into the address. The alternative is to rescan the state rows for every surface, which would work but repeats the search for no gain.

The viewer address is now needed in two places, so it moves into one small private method with the same parameters in the same order, each value still URL-encoded. For a single surface S1 with stamp T1 the script contains the same address as before, from SampleID through Type=S to PageType, and the _self target and window options are unchanged. That is the path most requests probably take, and I want it to come out identical.

In the list, the address sits inside an href attribute, so I HTML-encode it as a whole after its values are URL-encoded; the browser turns the ampersands back when the link is followed. The link text and the heading are HTML-encoded as well. A plain link navigates the current window, which matches what _self does for the script. The heading uses only the firm name and period, and the entries only the ID and stamp, so no new wording is needed and no resource has to be added elsewhere.

One thing still has to be checked: whether RetrieveRegulateReportStateList returns the state rows of all surfaces for the firm and sample. Its arguments name the firm, the sample and the sample type but no surface, so it probably does. If it limits its rows, some links would merely show no stamp, which is also how a missing state row is handled today.

Tests should pin down four cases. One surface with a state row produces the script with the present address. Two rows with the same SurfaceID also produce the script and no list. Two different surfaces produce two links in the returned order and no script. A listed surface without a state row still gets a link, with STimeStamp present but empty. A firm name containing an ampersand is worth adding, to confirm that the heading shows it correctly.

@@ -1,10 +1,12 @@
 /*
  * Opens a report for a firm, sample and period by replacing the current window with the report
  * viewer page. Page_Load looks up the report surface for the query values and finds the matching
- * report state row to get its time stamp. It then writes a script that opens
- * ../Report/TempCell.htm with every value URL-encoded in its query string.
+ * report state row to get its time stamp. For a single surface it then writes a script that opens
+ * ../Report/TempCell.htm with every value URL-encoded in its query string. For several surfaces
+ * it writes a list of links to that viewer instead, one per surface, and the user picks one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Resources;
@@ -30,6 +32,13 @@
 	{
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
+
+        // Address of the report viewer for one surface, with every value URL-encoded.
+        private string GetViewerUrl(string sampleID, string surfaceID, string firmReportCode, string strTimeStamp, string pageType)
+        {
+            return "../Report/TempCell.htm?SampleID=" + HttpUtility.UrlEncode(sampleID) + "&SurfaceID=" + HttpUtility.UrlEncode(surfaceID) + "&FirmReportCode=" + HttpUtility.UrlEncode(firmReportCode) + "&STimeStamp=" + HttpUtility.UrlEncode(strTimeStamp) + "&Type=S&PageType=" + HttpUtility.UrlEncode(pageType);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string investFirmCode = SYDAFENString.ToString(Request.QueryString["InvestFirmCode"]);
@@ -54,31 +63,54 @@
                 throw ue;
             }
 
-            // Only the first surface row is used if several are returned.
-            string surfaceID = surface.Tables[0].Rows[0]["SurfaceID"].ToString();
+            // Rows that repeat a SurfaceID count as one surface. The returned order is kept.
+            ArrayList surfaceIDs = new ArrayList();
+            foreach (DataRow row in surface.Tables[0].Rows)
+            {
+                string rowSurfaceID = row["SurfaceID"].ToString();
+                if (!surfaceIDs.Contains(rowSurfaceID))
+                {
+                    surfaceIDs.Add(rowSurfaceID);
+                }
+            }
 
             //查得报表有关见证日志
-            string strTimeStamp = "";
+            Hashtable timeStamps = new Hashtable();
             ReportStateSystem reportStateSystem = new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            // The first state row whose SurfaceID equals the surface found above supplies
-            // STimeStamp. With no match, the time stamp stays empty and is still passed on in the
-            // URL.
+            // The first state row of each SurfaceID supplies its STimeStamp. For a surface with no
+            // state row, the time stamp stays empty and is still passed on in the URL.
             ReportStateData reportStateData = reportStateSystem.RetrieveRegulateReportStateList(investFirmCode, SampleID, 1, sampleType, false, 0, ref records);
 
             for (int i = 0; i < reportStateData.Tables[0].Rows.Count; i++)
             {
-                if (reportStateData.Tables[0].Rows[i]["SurfaceID"].ToString() == surfaceID)
+                string stateSurfaceID = reportStateData.Tables[0].Rows[i]["SurfaceID"].ToString();
+                if (!timeStamps.ContainsKey(stateSurfaceID))
                 {
-                    strTimeStamp = reportStateData.Tables[0].Rows[i]["STimeStamp"].ToString();
-                    break;
+                    timeStamps.Add(stateSurfaceID, reportStateData.Tables[0].Rows[i]["STimeStamp"].ToString());
                 }
             }
             //报表
-            string sqlTemp = "SampleID=" + HttpUtility.UrlEncode(SampleID) + "&SurfaceID=" + HttpUtility.UrlEncode(surfaceID) + "&FirmReportCode=" + HttpUtility.UrlEncode(investFirmCode) + "&STimeStamp=" + HttpUtility.UrlEncode(strTimeStamp) + "&Type=S&PageType=" + HttpUtility.UrlEncode(sampleType);
-            // The _self target makes the viewer replace the current page rather than open a new
-            // window.
-            Response.Write("<script language=\"javascript\">" +
-                "window.open(\"../Report/TempCell.htm?" + sqlTemp + "\",\"_self\",\"location=no,menubar=no,toolbar=no,resizable=yes\");</script>");
+            if (surfaceIDs.Count == 1)
+            {
+                string surfaceID = surfaceIDs[0].ToString();
+                string viewerUrl = GetViewerUrl(SampleID, surfaceID, investFirmCode, Convert.ToString(timeStamps[surfaceID]), sampleType);
+                // The _self target makes the viewer replace the current page rather than open a new
+                // window.
+                Response.Write("<script language=\"javascript\">" +
+                    "window.open(\"" + viewerUrl + "\",\"_self\",\"location=no,menubar=no,toolbar=no,resizable=yes\");</script>");
+            }
+            else
+            {
+                // Several surfaces: the user picks one, told apart by SurfaceID and time stamp.
+                Response.Write("<h3>" + HttpUtility.HtmlEncode(investFirmName + " " + period) + "</h3><ul>");
+                foreach (string surfaceID in surfaceIDs)
+                {
+                    string strTimeStamp = Convert.ToString(timeStamps[surfaceID]);
+                    string viewerUrl = GetViewerUrl(SampleID, surfaceID, investFirmCode, strTimeStamp, sampleType);
+                    Response.Write("<li><a href=\"" + HttpUtility.HtmlEncode(viewerUrl) + "\">" + HttpUtility.HtmlEncode(surfaceID + " " + strTimeStamp) + "</a></li>");
+                }
+                Response.Write("</ul>");
+            }
            
         }
 	}
